The wizard only changes page when the Previous or Next button itself is activated, so someone filling in a page from the keyboard has to leave the fields for each step. Please let Alt+Left and Alt+Right go to the previous and next page. The shortcuts should work only while the matching button is enabled, respect field validation on the page, move one page per key press even when the key is held down, and leave the focus inside the page that appears. Clicking the buttons should behave as it does now.

Today the step logic lives inside two click handlers. sm_previousButton_Click checks sm_previousPage on the current page, points that page's sm_nextPage back at the page being left, assigns sm_currentPage and refreshes the buttons. sm_nextButton_Click is the mirror image. Nothing in that logic depends on a mouse, but its only entry point is a button's Click event, so a user typing in a field has to get to the button first, and then back into the fields of the next page.

The natural place to catch the keys is ProcessCmdKey on the form. Command keys bubble up from the focused control through its parents, so the wizard sees Alt+Right wherever the focus is inside a page, and no page has to cooperate. A KeyDown handler would need KeyPreview switched on for the form, and putting the shortcut in each page would spread one navigation rule over every page class. I pick Alt with the arrows because it is the familiar back and forward gesture, and plain or Ctrl arrows already mean caret movement in text fields.

Calling the click handlers directly from the key code would almost work, but the key path needs to know whether a step really happened so that it can place the focus. The two handlers are also the same algorithm with the links swapped. I therefore want one private method, sm_movePage, that takes the direction, returns false when the link is missing, and otherwise relinks, shows the target and refreshes the buttons. Both handlers then become a single call, and the keyboard uses the same routine, so the two ways of stepping cannot drift apart.

The relinking has to survive exactly. Take page A whose sm_nextPage is B. A click on Next today sets B.sm_previousPage to A, shows B and refreshes the buttons. With sm_movePage(true), page is A and target is B, so the same link is written, the same page is shown and the same refresh follows. From B, Previous writes A.sm_nextPage as B and shows A, before and after. The one difference is that the link is read once into a local instead of several times, which gives the same page for an ordinary property.

Now the same pair with the keyboard. With A showing and the Next button enabled, Alt+Right today reaches no step logic, so A stays on screen. Under the new override keyData equals Keys.Alt | Keys.Right, next is true, and B appears with A as its previous page. If B has no sm_nextPage, the refresh disables Next, so another Alt+Right makes both flags false and goes to the base implementation like any other key.

I gate on the Enabled state of the buttons as well as on the link. The buttons are what the user sees, and sm_enableButtons only runs when something asks for it, so a page could hold a fresh link while its button is still grey. A shortcut that advances past a greyed button would be surprising. sm_movePage still checks the link itself, which covers the opposite case where the button is enabled but the link has since been cleared, possibly by a handler that runs during validation.

Validation is the easy thing to miss. Clicking a button normally moves the focus to it, and that makes the field being left raise its Validating event. A shortcut moves no focus, so an invalid value could slip through. Calling the form's Validate(true) before the step runs that pending check while following the form's AutoValidate setting. If it returns false the page stays, and the key still counts as handled, so it does not trigger something else on the way.

A held key is the other trap. Windows keeps sending key-down messages while Alt+Right is pressed, and each would advance a page, so a user could run from the first page to the last by leaning on the key. Bit 30 of the message's LParam is set when the key was already down, so I test it with 0x40000000 and swallow those repeats without moving. One press then means one page.

Focus needs care because assigning sm_currentPage takes the old page out of the panel, and the field that had the focus goes with it. After a keyboard step I call SelectNextControl on the new page with null as the starting point, which selects its first tab stop. I do this only on the key path: after a click the user may want to press the same button again, and moving the focus there would change how clicking behaves.

The public surface stays the same, so a caller that creates the wizard in a using block and sets sm_currentPage to its first page is unaffected. A test should pin the links after a step in each direction by click and by key, no movement when the button is disabled or a Validating handler cancels, no movement for a message with bit 30 set, and the focus landing inside the new page. I would also check by hand any page that hosts a control with its own use for Alt and the arrows, since the wizard now probably takes those keys first.

@@ -2,7 +2,8 @@
  * Shows one wizard page at a time in the page panel and steps through pages by their
  * sm_previousPage and sm_nextPage links, refreshing button states after each step. Finish returns
  * the current page's sm_finish result, while cancel always returns true. sm_currentPage must be
- * set before the form loads, since the Load handler reads it.
+ * set before the form loads, since the Load handler reads it. Alt+Left and Alt+Right make the
+ * same steps from the keyboard and put the focus into the page that appears.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     public partial class SM_Wizard : SM_DialogDraft
     {
 
+
+        // Keyboard counterparts of the Previous and Next buttons.
+        private const Keys sm_previousPageKeys = Keys.Alt | Keys.Left;
+        private const Keys sm_nextPageKeys = Keys.Alt | Keys.Right;
 
         private SM_WizardPage _currentPage;
 
@@ -47,6 +52,26 @@
             this.sm_enableButtons();
         }
 
+        // Steps one page along the next or previous link; returns false when that link is not set.
+        private bool sm_movePage(bool forward)
+        {
+            SM_WizardPage page = this.sm_currentPage;
+            SM_WizardPage target = forward ? page.sm_nextPage : page.sm_previousPage;
+            if (target == null)
+            {
+                return false;
+            }
+            // Relinks the target back to the page being left so the opposite step returns here;
+            // from B with previous A, A.sm_nextPage becomes B and A is shown.
+            if (forward)
+                target.sm_previousPage = page;
+            else
+                target.sm_nextPage = page;
+            this.sm_currentPage = target;
+            this.sm_enableButtons();
+            return true;
+        }
+
         private void sm_enableButtons()
         {
             // Previous and Next are enabled only when the matching link is set, and Finish follows
@@ -58,26 +83,12 @@
 
         private void sm_previousButton_Click(object sender, EventArgs e)
         {
-            if (this.sm_currentPage.sm_previousPage != null)
-            {
-                // Relinks the target back to the page being left so Next returns here; from B with
-                // previous A, A.sm_nextPage becomes B and A is shown.
-                this.sm_currentPage.sm_previousPage.sm_nextPage = this.sm_currentPage;
-                this.sm_currentPage = sm_currentPage.sm_previousPage;
-                this.sm_enableButtons();
-            }
+            this.sm_movePage(false);
         }
 
         private void sm_nextButton_Click(object sender, EventArgs e)
         {
-            if (this.sm_currentPage.sm_nextPage != null)
-            {
-                // Relinks the target's previous link to this page so Previous retraces the path
-                // taken.
-                this.sm_currentPage.sm_nextPage.sm_previousPage = this.sm_currentPage;
-                this.sm_currentPage = this.sm_currentPage.sm_nextPage;
-                this.sm_enableButtons();
-            }
+            this.sm_movePage(true);
         }
         protected override bool sm_onCancelButtonClick()
         {
@@ -88,6 +99,25 @@
             return sm_currentPage.sm_finish();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool previous = keyData == sm_previousPageKeys && sm_previousButton.Enabled;
+            bool next = keyData == sm_nextPageKeys && sm_nextButton.Enabled;
+            if (!previous && !next)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 marks a repeat from a held key; skipping it keeps one press to one page.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // No focus change happens here, so the pending field validation is run explicitly.
+            if (!repeated && this.Validate(true) && this.sm_movePage(next))
+            {
+                // The focused control left with the old page, so select the first one on the new.
+                this._currentPage.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+
         private void SM_Wizard_Load(object sender, EventArgs e)
         {
             this.sm_validate();
